Setting ConnectionStatus on a device is not safe when two threads do it at about the same time, for example when a link comes up just as the device is being closed. Listeners can be told about the same status twice, or can hear the changes in the wrong order and be left believing a closed device is open. Each real change should be announced exactly once, in the order in which it took effect. It is acceptable for a setter call to return before its own change is announced if another announcement for that device is under way.

The ConnectionStatus setter compares the new value with _connectionStatus, returns if they match, stores the value and then calls OnConnectionStatusChanged, which puts the event on the shared _worker. The comment above the comparison promises that listeners see only real changes. Nothing makes those steps one unit, though, so the promise holds only while a single thread sets the status. Discovery code closes devices it is replacing, and a connection attempt probably reports its progress from some other thread, so overlapping sets on one device are a realistic case.

Two things can go wrong. The simpler one is a duplicate. Suppose the stored status is some open value and two threads both set Closed. Under the present lines both can pass the comparison before either has stored anything, and two Closed events are queued for one change. Once comparing and storing happen together, the second thread finds Closed already stored and returns, so one event goes out.

The worse one is inversion. Starting from Closed, thread A sets an open status and is paused after storing it but before calling OnConnectionStatusChanged. Thread B then sets Closed, stores it and queues its event. A resumes and queues the open event. The stored status is Closed, yet the last thing listeners hear is open. It does not heal by itself either: setting Closed again matches the stored value and returns at once. Capturing the status for each queued event does not help here, because each event is right by itself and only their order is wrong.

A lock around the comparison and the store alone would cure the duplicate but not the inversion, since the gap between storing and queueing would remain. Holding the lock across the call to OnConnectionStatusChanged would close that gap, but the method is protected and virtual. An override could take a lock of its own or wait for a thread that is itself setting the status, and running it under a private lock of the base class invites a deadlock that is hard to trace.

So I record the order under the lock and notify outside it. Each device gets a small queue of statuses that are stored but not yet announced, and a flag saying that some thread is already announcing them. The setter compares, stores and enqueues in one locked step. If the flag is set it returns, since the active thread will reach the new entry; otherwise it raises the flag and starts announcing. In the inversion example, open enters the queue before Closed whichever thread does the announcing, so OnConnectionStatusChanged receives them in that order. The flag is cleared only under the same lock that finds the queue empty, so a change cannot slip in between and be forgotten.

This has visible consequences for timing. A setter call can return before OnConnectionStatusChanged has run for its value, and that call may happen on the other thread. An override that sets the status again now has the nested change announced after the override returns, not in the middle of it. The event itself is already delivered later through the worker, so listeners should not depend on the setter having finished. With no overlap, the call still happens on the setting thread before the setter returns.

An override that throws needs care, because a flag left raised would silence the device for good. I take the next pending status in a finally block, so the remaining statuses are still announced, the flag is cleared and the exception still reaches the thread doing the announcing. The recursion goes one level deeper per pending status, which should stay small for connection changes.

A test can use a subclass whose OnConnectionStatusChanged records its argument and blocks on the first call. Setting Closed from a second thread during that block should return promptly, and the record should end up as open then Closed. Further cases should set Closed from many threads at once and expect one record, and throw from the override and expect the next change still to be announced. I assume that the worker runs its work in the order it was added, which still has to be checked.

@@ -2,9 +2,11 @@
  * Base class for a connectable device. Subclasses supply name, address, bond state and Close,
  * while this class holds the timeout and the connection status. Setting ConnectionStatus to a new
  * value queues the ConnectionStatusChanged event on one static TaskWorker shared by all devices,
- * and that event always reports NoError.
+ * and that event always reports NoError. The status may be set from several threads: each change
+ * is announced once, in the order in which the changes were stored.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.CommunicationsFabric.Protocol;
 
 namespace Keysight.TelleTra.AppLibrary {
@@ -22,6 +24,13 @@
 
         private ConnectionStatus _connectionStatus = ConnectionStatus.Closed;
         private static readonly TaskWorker _worker = new TaskWorker("DeviceStatus");
+
+        // Guards _connectionStatus and the two fields below.
+        private readonly object _statusLock = new object();
+        // Statuses that are stored but not yet announced, oldest first.
+        private readonly Queue<ConnectionStatus> _pendingStatuses = new Queue<ConnectionStatus>();
+        // True while some thread is announcing the pending statuses.
+        private bool _isNotifying;
 
         //*******************************************************************************************
         /// <summary>
@@ -50,9 +59,16 @@
                 // Setting the current status again does nothing, so listeners see only real
                 // changes. Because the status starts as Closed, closing a device that was never
                 // opened raises no event.
-                if (_connectionStatus == value) { return; }
-                _connectionStatus = value;
-                OnConnectionStatusChanged(value);
+                lock (_statusLock) {
+                    if (_connectionStatus == value) { return; }
+                    _connectionStatus = value;
+                    _pendingStatuses.Enqueue(value);
+                    // A thread that is already announcing also announces this change, after the
+                    // earlier ones.
+                    if (_isNotifying) { return; }
+                    _isNotifying = true;
+                }
+                NotifyPendingStatuses();
             }
         }
 
@@ -66,6 +82,26 @@
         }
 
         //*******************************************************************************************
+        private void NotifyPendingStatuses() {
+            ConnectionStatus status;
+            lock (_statusLock) {
+                if (_pendingStatuses.Count == 0) {
+                    _isNotifying = false;
+                    return;
+                }
+                status = _pendingStatuses.Dequeue();
+            }
+            try {
+                // Called without the lock, because an override may take locks of its own.
+                OnConnectionStatusChanged(status);
+            } finally {
+                // Even if an override throws, the remaining statuses are announced and
+                // _isNotifying is cleared.
+                NotifyPendingStatuses();
+            }
+        }
+
+        //*******************************************************************************************
         public abstract void Close();
     }
 }
